The check that runs before a copy only catches an empty source, an empty target, and a target that sits inside one of the sources. Several mistakes pass that check and only fail once the copy is running. Two dragged items with the same name from different folders land on the same path in the target. The target can name an existing file instead of a folder. The target can be on a drive letter that does not exist. Each of these should appear on the status line before the copy starts, in the same plain style as the existing messages.

Today `Problem` returns a sentence in three cases: no sources, an empty target, and a target equal to or under a source. It works out the last one with `Full`, and it wraps that work in a try/catch so half-typed paths never throw. Anything else returns "", so the copy starts. Before a run the app calls `Problem` only when the run is not a retry of failures, and it shows the result on the status line. That makes `Problem` the one place where a run can be refused up front.

The first gap is the sources themselves. Each source probably lands at the target folder joined with its own file name. Dropping C:\a\x.txt and C:\b\x.txt with target D:\out gives "" today. Both items then aim at D:\out\x.txt. Under the default "newer only" rule, the second either quietly overwrites the first or is skipped, depending on timestamps. Either way, one of the user's files never reaches the target. The new check compares the last path segment of each source, ignoring case as the rest of the file does. It reports the first shared name: "元に同じ名前「x.txt」が二つあります。先で重なるので、別々にコピーしてください". The same full path listed twice is not a clash, so the check keeps the full path behind each name and only objects when the two paths differ. A source that is a drive root, such as C:\, reduces to "C:" under `Full`. `Path.GetFileName` then gives "", so such a source is skipped instead of being compared by an empty name.

The second gap is the target. If D:\out\report.txt is an existing file, the app probably sees that the folder does not exist and tries to create it, which throws, or it fails item by item. The new check uses `File.Exists` on the `Long` form of the trimmed target and says "先がファイルです。コピー先にはフォルダを入れてください". The third gap is a drive that is not there. For Q:\backup with no Q:, the root taken from `Path.GetFullPath(dst)` is "Q:\". `Directory.Exists` on its long form is false, so the message is "先のドライブ「Q:\」が見つかりません". I take the root from `Path.GetFullPath(dst)`, not from the trimmed `d`. Trimming turns "C:\" into "C:", and on Windows that refers to the current folder on the drive, not the drive itself.

`Problem` probably also runs while the user is still typing. A disk lookup on a half-typed network path such as \\ser can stall the window, so the two target checks skip anything beginning with \\. That also skips the \\?\ forms, which are rare to type and safe to leave to the copy. On systems whose separator is '/', `Long` returns its input unchanged and the root is "/", which always exists, so the drive check never fires there. The file check still works there.

I thought about leaving the name clash to the copier, for example by renaming on the fly. But the user picked a conflict rule meant for files already in the target, not for a clash they created by how they dropped items. Refusing with a clear sentence lets them split the run themselves. I also thought about checking that every source still exists. The copier already records a missing source as a failed item with the "見つかりません" reason, so refusing the whole run for that would change behaviour the user can already retry.

All new checks stay inside the existing try block, so an unreadable path is still forgiven rather than turned into an exception. The order puts the self-copy sentence first, then the target checks, then the name clash, so every case that returns a sentence today still returns the same one. The summary comment on `Problem` grows to name the new cases. The name-clash search becomes a small private helper placed beside `SameVolume`, which is another path helper. Nothing public changes in signature.

A test should pin down several cases. Two sources C:\a\x.txt and C:\b\X.TXT give the clash message naming "X.TXT". The same source twice gives "". A file used as the target gives the file message. A typed \\server target gives "". The existing sentences for empty sources, an empty target and copying into itself must come back unchanged.

@@ -27,13 +27,22 @@
     /// <summary>Newest first, no repeats ignoring case, at most 10.</summary>
     public static void Remember(Conf c, string target) { c.Recent.RemoveAll(r => string.Equals(r,target,StringComparison.OrdinalIgnoreCase)); c.Recent.Insert(0,target); if (c.Recent.Count>10) c.Recent.RemoveRange(10,c.Recent.Count-10); }
 
-    /// <summary>"" when a copy can start, else the sentence for the status line. Half-typed text must not throw.</summary>
+    /// <summary>"" when a copy can start, else the sentence for the status line. Half-typed text must not throw.
+    /// Besides copying into itself, it catches what would otherwise fail only once the copy is under way: a target that is a file,
+    /// a drive that is not there, and two sources of one name that would land on the same path in the target.</summary>
     public static string Problem(List<string> srcs, string dst) {
       if (srcs.Count==0) return "元が空です。ファイルやフォルダをここへドラッグしてください";
       if (dst.Length==0) return "先が空です。コピー先のフォルダを入れてください";
       try { var d=Full(dst);
         if (srcs.Select(Full).Any(s => d.Equals(s,StringComparison.OrdinalIgnoreCase) || d.StartsWith(s+Path.DirectorySeparatorChar,StringComparison.OrdinalIgnoreCase)))
           return "先が元と同じか、元のフォルダの中です。自分の中へはコピーできません";
+        if (!d.StartsWith(@"\\")) { // ネットワークの先は打ちかけで待たされるので、ここでは見ない
+          var root=Path.GetPathRoot(Path.GetFullPath(dst));
+          if (!string.IsNullOrEmpty(root) && !Directory.Exists(Long(root))) return "先のドライブ「"+root+"」が見つかりません";
+          if (File.Exists(Long(d))) return "先がファイルです。コピー先にはフォルダを入れてください";
+        }
+        var twin=Twin(srcs);
+        if (twin.Length>0) return "元に同じ名前「"+twin+"」が二つあります。先で重なるので、別々にコピーしてください";
       } catch(Exception) { } // 打ちかけのパスは、ここでは咎めない
       return ""; }
     static string Full(string p) => Path.GetFullPath(p).TrimEnd(Path.DirectorySeparatorChar);
@@ -53,6 +62,13 @@
 
     public static bool SameVolume(string a, string b) => string.Equals(Path.GetPathRoot(Path.GetFullPath(a)), Path.GetPathRoot(Path.GetFullPath(b)), StringComparison.OrdinalIgnoreCase);
 
+    /// <summary>The first name that two different sources share, since both would land on one path in the target; "" when none do. The same path twice is not counted.</summary>
+    static string Twin(List<string> srcs) { var seen=new Dictionary<string,string>(StringComparer.OrdinalIgnoreCase);
+      foreach (var f in srcs.Select(Full)) { var n=Path.GetFileName(f); if (n.Length==0) continue; // ドライブそのものには名前が無い
+        if (seen.TryGetValue(n, out var other) && !other.Equals(f,StringComparison.OrdinalIgnoreCase)) return n;
+        seen[n]=f; }
+      return ""; }
+
     /// <summary>In steps of 1024: 512 B, 1.5 KB, 132 MB, 18.4 GB.</summary>
     public static string Bytes(long n) { double v=n; var u=0; while (v>=1024 && u<4) { v/=1024; u++; }
       return (u==0 || v>=100 ? v.ToString("0") : v.ToString("0.#")) + " " + new[]{ "B","KB","MB","GB","TB" }[u]; }
